Several tests for transitions, screen aspect, splines and waypoints fold two to four conditions into one true/false check, so a failure doesn't say which condition broke or what value was found. The Helper and WayPoints tests each cover many unrelated things, and the first failure hides the rest. The Bezier checks look only at the ends and the middle, where swapped control points give the same result. Each failure should point at one thing and, for compared values, show them; the two big tests should become several under new names; and control order should be pinned. No check may get weaker.

The weakness is in how these tests fail, not in how they pass. A check such as the one right after the group is triggered joins panel.activeSelf, tinted.activeSelf and icon.color.a == 0f with && and hands the result to Assert.True. If it breaks, all I learn is that a bool was false. Half-way through the fade it is worse, because three colours are compared at once and any of them could be the culprit.

The simplest cure is one assertion per condition. For the active flags a separate Assert.True or Assert.False is enough, since the failing line then identifies the object. For alpha values compared exactly today, Assert.Equal without a precision keeps the exactness and prints both numbers. That suits the icon's 0, the image's 0.5 and the canvas group's final 1.

Colours and some positions need more care. They are compared with ==, and I do not want to swap that for Assert.Equal, because Equals and == may not treat tiny float differences alike on these types. The half-way alpha of 0.4 comes from stepping, so an exact Equals could fail where today's comparison passes. I also do not want to use Near for the positions, since its tolerance of 1e-3 is probably looser than the type's own ==. A small Same helper that keeps == and adds an expected/actual message leaves the strictness where it is.

I put Same in ScriptTests rather than in the shared base. EffectTests derives from SmallSceneTests and uses Near, Obj, Add and MainCamera from there, so leaving the base alone means nothing shifts for it. Two overloads, for Color and Vector3, cover every place here that relies on ==.

The aspect test has two variants of the same problem. Inside the foreach over main and space, the offset and the height are tested together, and the message is only the rectangle, so it does not say which camera is wrong. Suppose the inset is 0.125 and the space camera's rect.y is left at 0: today I would see a rectangle and have to guess. With two checks whose messages carry the object's name, I see that camera's name, the 0 it has and the 0.125 it should have. The conditions keep their strict < 1e-3f, which is why I do not reach for a range assertion with inclusive bounds.

The background camera check is written as cam == null or four properties all true. The line above it already asserts that the camera exists exactly when inset is positive, so an if (cam != null) block with four plain assertions means the same thing. A wrong depth then reads as a number against −100 instead of a bare false.

The menu test loops with Near, which prints both vectors, but three of the five expected widths are 0.9. A failure against (0.9, 0.9, 1) therefore fits three screens. Assert.All over the indices reports the index of each failing item and also carries on past the first failure. The game aspect test already uses Assert.All for its buttons, so this fits the file.

Next is the Helper test, which runs from angles to random draws in one method. If GetAngle is off, nothing after it runs, including curves that have no connection with it. I split it along its natural seams: angles and force vectors, the screen centre with the splined waypoints laid around it, Bezier points, CRSpline, CubicBez, and the draws. The waypoints stay with the screen centre, because their expected values are shifted by it.

While splitting I find a real hole in the Bezier checks. At t = 0.5 the weights are 1/8, 3/8, 3/8, 1/8, so both controls count equally. CubicBez is checked only there, with controls (1, 2) and (3, 2) and ends (0, 0) and (4, 0), and the answer is (2, 1.5). Swap the controls, or the ends, and it is still (2, 1.5). The comment states an argument order that the assertion cannot confirm.

Sampling at 0.25 closes that. The weights are 27/64, 27/64, 9/64 and 1/64, so x is (27 + 27 + 4)/64 = 0.90625 and y is 1.125. With the controls exchanged x would be 1.46875, far outside the tolerance. Adding t = 0 and t = 1 pins which argument is the start and which the end. As a theory with five rows, each t passes or fails alone.

GetCubezPoints has the same blind spot in its middle point, though its first and last points already fix the ends. I keep the step 0.5 check and add step 0.25, which should give five points, the second being (0.15625, 0.5625). Exchanged controls would make that x 0.4375. The steps and weights are sums of powers of two that a float holds exactly, so the exact array comparison remains reasonable. That the method walks t up to and including 1 follows from the present three-point result.

For the spline, the loop over i / 3f and the extra look at 0.5 turn into five theory rows. The constants 1 / 3f and 2 / 3f are the same floats the loop computes, so the inputs do not move. The angle, waypoint and Bezier tests each place the main camera at (3, 4), as the combined test does. For the Bezier points this also shows that they are not shifted the way the waypoints are. The spline, curve and draw tests should need no camera, as they are probably plain arithmetic and random numbers.

WayPoints gets the same treatment: back and forth together with the single-point list, one direction, the loop, and random with SetCurrentIndex. Each test builds its own three points, so no walk can affect another. I deliberately leave SetCurrentIndex after the hundred random draws on the same object. Calling it on a fresh instance would be a different case, and the present lines say nothing about how a walk that has not started behaves.

What has to hold at the end is that every value asserted today is still asserted, at the same strictness, with the extra curve samples on top. The old names HelperComputesAnglesVectorsAndCurves and WayPointsWalkFourWays disappear, so any test filter that uses them would need adjusting. The new curve samples rest on the Bezier formula and on the argument order the comments describe; if one of them fails, that order is the first thing to check.

@@ -61,6 +61,15 @@
 
 public class ScriptTests : SmallSceneTests
 {
+    /// <summary>
+    /// Compares with the type's own ==, and a failure gives both values, as with Near.
+    /// </summary>
+    static void Same(Color expected, Color actual)
+        => Assert.True(expected == actual, "expected " + expected + " but was " + actual);
+
+    static void Same(Vector3 expected, Vector3 actual)
+        => Assert.True(expected == actual, "expected " + expected + " but was " + actual);
+
     // A TransitionGroup shows its panels and plays them in (alpha up to each one's own,
     // scale, colour), then out, hiding each panel when its fade ends.
     [Fact]
@@ -85,11 +94,15 @@
 
         group.TriggerGroupTransition();
         // startFaded puts the icon at alpha 0 at the moment of the trigger.
-        Assert.True(panel.activeSelf && tinted.activeSelf && icon.color.a == 0f);
+        Assert.True(panel.activeSelf);
+        Assert.True(tinted.activeSelf);
+        Assert.Equal(0f, icon.color.a);
         Engine.Run(0.5f);
         // Half-way, each graphic has half of its own alpha: icon 0.8 × 0.5 = 0.4, sprite 0.5 × 0.5
         // = 0.25. The 0.5 s tint has already reached blue, and the scale is 0.5.
-        Assert.True(icon.color == new Color(1, 0, 0, 0.4f) && sprite.material.color == new Color(1, 1, 1, 0.25f) && tintedImage.color == Color.blue);
+        Same(new Color(1, 0, 0, 0.4f), icon.color);
+        Same(new Color(1, 1, 1, 0.25f), sprite.material.color);
+        Same(Color.blue, tintedImage.color);
         Near(Vector3.one * 0.5f, panel.transform.localScale);
         Engine.Run(0.5f);
         Assert.Equal(0.8f, icon.color.a, 3);
@@ -100,7 +113,9 @@
         Assert.Equal(0.4f, icon.color.a, 3);
         // Half-way out, the icon is back at 0.4. The tint has returned to red and its object is
         // hidden at once, while the panel stays active until its own fade ends.
-        Assert.True(tintedImage.color == Color.red && panel.activeSelf && !tinted.activeSelf);
+        Same(Color.red, tintedImage.color);
+        Assert.True(panel.activeSelf);
+        Assert.False(tinted.activeSelf);
         // 0.52 s instead of 0.5 s makes sure the fade passes its end.
         Engine.Run(0.52f);
         Assert.Equal(0f, icon.color.a, 3);
@@ -131,7 +146,8 @@
         Assert.Equal(0.6f, canvas.alpha, 3);
         // The canvas group takes the fade: the image keeps its 0.5 alpha, and the instant object
         // is already at 1.
-        Assert.True(image.color.a == 0.5f && instantImage.color.a == 1f);
+        Assert.Equal(0.5f, image.color.a);
+        Assert.Equal(1f, instantImage.color.a);
         group.TriggerGroupFadeOut();
         Engine.Run(0.2f);
         // Turning back at 0.6 goes down from there: 0.6 − 0.2 = 0.4, not 1 − 0.2. The instant
@@ -144,7 +160,8 @@
         Assert.Equal(0.6f, canvas.alpha, 3);
         Engine.Run(1f);
         // The extra second checks that alpha clamps at 1 and the panel stays shown.
-        Assert.True(canvas.alpha == 1f && panel.activeSelf);
+        Assert.Equal(1f, canvas.alpha);
+        Assert.True(panel.activeSelf);
     }
 
     static PathFollow Follower(PathFollow.MoveType type, params Vector3[] points)
@@ -238,12 +255,22 @@
         Assert.All(buttons, b => Near(shrunk ? new Vector3(0.8f, 0.8f, 1) : Vector3.one, b.localScale));
         Assert.Equal(size, main.orthographicSize);
         foreach (var c in new[] { main, space })
-            Assert.True(Mathf.Abs(c.rect.y - inset) < 1e-3f && Mathf.Abs(c.rect.height + 2 * inset - 1) < 1e-3f, c.rect.ToString());
+        {
+            var name = c.gameObject.name;
+            Assert.True(Mathf.Abs(c.rect.y - inset) < 1e-3f, name + " starts at " + c.rect.y + " instead of " + inset);
+            Assert.True(Mathf.Abs(c.rect.height + 2 * inset - 1) < 1e-3f, name + " is " + c.rect.height + " high instead of " + (1 - 2 * inset));
+        }
         var cam = GameObject.Find("BackgroundCam")?.GetComponent<Camera>();
         Assert.Equal(inset > 0, cam != null);
         // A background camera exists only when letterboxed. It draws black behind everything
         // (depth −100) and renders no layers.
-        Assert.True(cam == null || (cam.depth == -100 && cam.clearFlags == CameraClearFlags.SolidColor && cam.backgroundColor == Color.black && cam.cullingMask == 0));
+        if (cam != null)
+        {
+            Assert.Equal(-100f, cam.depth);
+            Assert.Equal(CameraClearFlags.SolidColor, cam.clearFlags);
+            Same(Color.black, cam.backgroundColor);
+            Assert.Equal(0, cam.cullingMask);
+        }
     }
 
     // The menu shrinks its five screens on 4:3 (below 1.4) only.
@@ -258,41 +285,87 @@
         var widths = new[] { 0.8f, 0.85f, 0.9f, 0.9f, 0.9f };
         var screens = names.Select(n => Obj(n).transform).ToArray();
         Add<SetScreenAspectMainMenu>("Aspect");
-        for (int i = 0; i < names.Length; i++) Near(shrunk ? new Vector3(widths[i], 0.9f, 1) : Vector3.one, screens[i].localScale);
-    }
-
-    // Helper's angles, force vectors, screen centre, splined waypoints around it and Bezier
-    // points; CRSpline through its points and CubicBez.
-    [Fact]
-    public void HelperComputesAnglesVectorsAndCurves()
+        // Three screens share a width, so a failure has to give the index of the screen as well.
+        Assert.All(Enumerable.Range(0, names.Length), i => Near(shrunk ? new Vector3(widths[i], 0.9f, 1) : Vector3.one, screens[i].localScale));
+    }
+
+    // Helper's angles, and its force vectors from a rotation and between two points.
+    [Fact]
+    public void HelperComputesAnglesAndForceVectors()
     {
         MainCamera(3, 4, -10);
         Assert.Equal(45f, Helper.GetAngle(Vector3.zero, new Vector3(1, 1)), 4);
         Near(new Vector3(0, 25), Helper.GetForceVectorFromRotation(90));
         Near(new Vector3(-1, 0), Helper.GetNormalizedForceVectorFromRotation(180));
         Near(new Vector3(15, 20), Helper.GetRelativeVector(new Vector2(1, 1), new Vector2(4, 5)));
+    }
+
+    // The screen centre follows the main camera, and splined waypoints are laid out around it.
+    [Fact]
+    public void HelperSplinesWayPointsAroundTheScreenCentre()
+    {
+        MainCamera(3, 4, -10);
         Near(new Vector3(3, 4), Helper.ScreenCentre());
 
         // Step 0.25 gives 6 points, each shifted by the screen centre (3,4): the first input point
         // becomes (3,4), the second (5,4) at index 3 and the last (5,6).
         var splined = Helper.GetSplinedWayPoints(new List<Vector3> { new Vector3(0, 0), new Vector3(2, 0), new Vector3(2, 2) }, 0.25f).points;
         Assert.Equal(6, splined.Count);
-        Assert.True(splined[0] == new Vector3(3, 4) && splined[3] == new Vector3(5, 4) && splined[5] == new Vector3(5, 6));
-        var bezier = Helper.GetCubezPoints(new Vector2(0, 0), new Vector2(0, 1), new Vector2(1, 1), new Vector2(1, 0), 0.5f);
+        Same(new Vector3(3, 4), splined[0]);
+        Same(new Vector3(5, 4), splined[3]);
+        Same(new Vector3(5, 6), splined[5]);
+    }
+
+    // Bezier points from start, two controls and end, one for each step of t from 0 to 1.
+    [Fact]
+    public void HelperGetsBezierPoints()
+    {
+        // The off-centre camera shows that these points, unlike the waypoints, are not shifted.
+        MainCamera(3, 4, -10);
+        Vector2 start = new Vector2(0, 0), rise = new Vector2(0, 1), fall = new Vector2(1, 1), end = new Vector2(1, 0);
         // Step 0.5 gives t = 0, 0.5 and 1. At t = 0.5 the Bernstein weights 1/8, 3/8, 3/8, 1/8
         // give x = 0.375 + 0.125 = 0.5 and y = 0.375 + 0.375 = 0.75.
-        Assert.Equal(new[] { new Vector2(0, 0), new Vector2(0.5f, 0.75f), new Vector2(1, 0) }, bezier);
-
-        var points = new[] { new Vector3(0, 0), new Vector3(1, 2), new Vector3(3, 2), new Vector3(4, 0) };
-        var spline = new CRSpline(points);
-        // CRSpline passes through its i-th point at t = i/3 and bulges to y 2.25 above the flat
-        // middle segment.
-        for (int i = 0; i < points.Length; i++) Near(points[i], spline.Interp(i / 3f));
-        Near(new Vector3(2, 2.25f), spline.Interp(0.5f));
-        // CubicBez takes start, end, then two controls. At t = 0.5, x = 0.375·1 + 0.375·3 +
-        // 0.125·4 = 2 and y = 0.375·2 + 0.375·2 = 1.5.
-        Near(new Vector3(2, 1.5f), new CubicBez(points[0], points[3], points[1], points[2]).Interp(0.5f));
-
+        Assert.Equal(new[] { start, new Vector2(0.5f, 0.75f), end }, Helper.GetCubezPoints(start, rise, fall, end, 0.5f));
+        // The controls weigh the same at t = 0.5, so only other points tell them apart. At t = 0.25
+        // the weights 27/64, 27/64, 9/64, 1/64 give x = 10/64 and y = 36/64; t = 0.75 mirrors it.
+        Assert.Equal(new[] { start, new Vector2(0.15625f, 0.5625f), new Vector2(0.5f, 0.75f), new Vector2(0.84375f, 0.5625f), end },
+            Helper.GetCubezPoints(start, rise, fall, end, 0.25f));
+    }
+
+    // Four points in an arch, for the spline and the Bezier curve.
+    static readonly Vector3[] Arch = { new Vector3(0, 0), new Vector3(1, 2), new Vector3(3, 2), new Vector3(4, 0) };
+
+    // CRSpline passes through its i-th point at t = i/3 and bulges to y 2.25 above the flat
+    // middle segment.
+    [Theory]
+    [InlineData(0f, 0f, 0f)]
+    [InlineData(1 / 3f, 1f, 2f)]
+    [InlineData(0.5f, 2f, 2.25f)]
+    [InlineData(2 / 3f, 3f, 2f)]
+    [InlineData(1f, 4f, 0f)]
+    public void CRSplinePassesThroughItsPoints(float t, float x, float y)
+    {
+        Near(new Vector3(x, y), new CRSpline(Arch).Interp(t));
+    }
+
+    // CubicBez takes start, end, then two controls. At t = 0.5, x = 0.375·1 + 0.375·3 +
+    // 0.125·4 = 2 and y = 0.375·2 + 0.375·2 = 1.5, whichever control comes first. At t = 0.25,
+    // x = (27·1 + 9·3 + 1·4)/64 = 0.90625 only with the controls in this order.
+    [Theory]
+    [InlineData(0f, 0f, 0f)]
+    [InlineData(0.25f, 0.90625f, 1.125f)]
+    [InlineData(0.5f, 2f, 1.5f)]
+    [InlineData(0.75f, 3.09375f, 1.125f)]
+    [InlineData(1f, 4f, 0f)]
+    public void CubicBezBendsTowardsItsControls(float t, float x, float y)
+    {
+        Near(new Vector3(x, y), new CubicBez(Arch[0], Arch[3], Arch[1], Arch[2]).Interp(t));
+    }
+
+    // Helper's small random numbers.
+    [Fact]
+    public void HelperDrawsEveryValueInItsRange()
+    {
         // 400 draws, deduplicated and sorted, must produce every value in the range and nothing
         // outside it.
         int[] Drawn(System.Func<int> draw) { return Enumerable.Range(0, 400).Select(_ => draw()).Distinct().OrderBy(v => v).ToArray(); }
@@ -301,28 +374,46 @@
         Assert.Equal(new[] { 1, 2, 3, 4 }, Drawn(Helper.GetOneToFour));
     }
 
-    // WayPoints: back and forth (a single point stays), one way then zero, round and round, at random; SetCurrentIndex.
-    [Fact]
-    public void WayPointsWalkFourWays()
-    {
-        Vector3 a = new Vector3(1, 0), b = new Vector3(2, 0), c = new Vector3(3, 0);
-        var list = new List<Vector3> { a, b, c };
-        var next = new WayPoints(list);
-        // GetNext walks back and forth, turning at the ends without repeating them.
-        Assert.Equal(new[] { a, b, c, b, a, b, c }, Enumerable.Range(0, 7).Select(_ => next.GetNext()));
-        var oneWay = new WayPoints(list);
-        // GetNextOneDirection returns Vector3.zero after the last point instead of wrapping.
-        Assert.Equal(new[] { a, b, c, Vector3.zero }, Enumerable.Range(0, 4).Select(_ => oneWay.GetNextOneDirection()));
-        var loop = new WayPoints(list);
-        Assert.Equal(new[] { a, b, c, a, b }, Enumerable.Range(0, 5).Select(_ => loop.GetNextLoop()));
-        var random = new WayPoints(list);
-        Assert.Equal(list, Enumerable.Range(0, 100).Select(_ => random.GetRandom()).Distinct().OrderBy(v => v.x));
+    static readonly Vector3 First = new Vector3(1, 0), Middle = new Vector3(2, 0), Last = new Vector3(3, 0);
+
+    static WayPoints ThreePoints() => new WayPoints(new List<Vector3> { First, Middle, Last });
+
+    // GetNext walks back and forth, turning at the ends without repeating them; a single point stays.
+    [Fact]
+    public void WayPointsWalkBackAndForth()
+    {
+        var next = ThreePoints();
+        Assert.Equal(new[] { First, Middle, Last, Middle, First, Middle, Last }, Enumerable.Range(0, 7).Select(_ => next.GetNext()));
+        var single = new WayPoints(new List<Vector3> { First });
+        Assert.Equal(new[] { First, First, First }, Enumerable.Range(0, 3).Select(_ => single.GetNext()));
+    }
+
+    // GetNextOneDirection returns Vector3.zero after the last point instead of wrapping.
+    [Fact]
+    public void WayPointsWalkOneWayThenGiveZero()
+    {
+        var oneWay = ThreePoints();
+        Assert.Equal(new[] { First, Middle, Last, Vector3.zero }, Enumerable.Range(0, 4).Select(_ => oneWay.GetNextOneDirection()));
+    }
+
+    // GetNextLoop goes from the last point straight to the first.
+    [Fact]
+    public void WayPointsWalkRoundAndRound()
+    {
+        var loop = ThreePoints();
+        Assert.Equal(new[] { First, Middle, Last, First, Middle }, Enumerable.Range(0, 5).Select(_ => loop.GetNextLoop()));
+    }
+
+    // GetRandom reaches every point; SetCurrentIndex then places the walk whatever was drawn.
+    [Fact]
+    public void WayPointsDrawAtRandomAndTakeAnIndex()
+    {
+        var random = ThreePoints();
+        Assert.Equal(new[] { First, Middle, Last }, Enumerable.Range(0, 100).Select(_ => random.GetRandom()).Distinct().OrderBy(v => v.x));
         random.SetCurrentIndex(2);
-        // SetCurrentIndex(2) puts the walk on c at the end, so the next step goes back to b.
-        Assert.True(random.GetCurrent() == c && random.GetNext() == b);
-        var single = new WayPoints(new List<Vector3> { a });
-        // A single-point list always returns that point.
-        Assert.Equal(new[] { a, a, a }, Enumerable.Range(0, 3).Select(_ => single.GetNext()));
+        // Index 2 is the end of the walk, so the next step goes back to the middle.
+        Same(Last, random.GetCurrent());
+        Same(Middle, random.GetNext());
     }
 
     // MyMaths sorts objects by name either way; Percentage is a fraction.
